When a trace is linked to limit or margin lines, the colour change is placed badly. A segment between two points takes the alternate or margin colour as soon as either end is past a line. The line turns red a whole point-step before the trace actually crosses the limit. A narrow notch in a limit that falls between two trace points is never flagged at all.

The colour should change exactly where the drawn trace crosses a linked limit or margin. Every stretch that lies past a line should be coloured, whatever the spacing of the trace's own points.

Today the colouring works on points. DrawLine fills a level array with one entry per valid point: 0 within limits, 1 past a margin, 2 past a limit. Each point is checked against the four linked slots of its CDataItem through LimitLevel and Past. Each segment then gets the larger of its two end levels, and runs of equal-level segments are drawn with one DrawLines call. The comment says it plainly: "a segment takes the colour of its worse end". That is where the trouble comes from.

Take a trace with points (0, 0) and (1, 10) and an upper alternate limit that is flat at 5 over points (0, 5) and (1, 5). At point 0 the level is 0 and at point 1 it is 2, so the segment level is 2. The whole segment is drawn in AltColor, although the trace is below the limit for the first half.

The opposite case is worse. Take the limit (0, 5), (0.5, −1), (1, 5) and a flat trace from (0, 0) to (1, 0). Both trace points lie below the limit at their own X, so both levels are 0 and the segment is drawn normally. Yet around X = 0.5 the trace is clearly above the limit. A limit with sharper detail than the trace's point spacing can be violated without any colour showing. For a display whose point is to show where a measurement breaks a limit, that is a real gap.

The fix is to colour pieces of segments rather than points. Take one trace segment from a to b, parametrised by t from 0 to 1. Each linked limit is piecewise linear in X through ValueAt, so over the segment its value is linear between the limit's own bends. The difference between trace and limit is then linear on every sub-interval bounded by those bends, and it can change sign at most once inside such a sub-interval.

So I cut each segment at three kinds of place: its ends, the X of every bend of every linked limit that lies strictly inside the segment, and every sign change of trace minus limit inside the resulting sub-intervals. Between two neighbouring cuts no limit bends and none is crossed, so the level is constant over the piece. Classifying the piece by its midpoint is then exact, and it avoids any question of which side of a boundary an exact crossing point belongs to. A limit's first and last points are bends too, so a limit that starts or ends inside a segment also creates a cut. That matters because Past treats an X outside the limit as not past.

An obvious alternative is to keep the point-based levels and just resample the trace more finely. That still misses notches narrower than the step, and it multiplies the work. Another is to keep "worse end" but interpolate only the single crossing nearest the change of level. That misses the notch case, where neither end changes level. The cut approach is exact for linear interpolation and costs little, because the bends are found by binary search on the limit's points.

Screen positions of the cuts are interpolated linearly between the two already-transformed PointF ends, with the same t. The pieces therefore lie exactly on the straight segment that was drawn before. On linear axes the cut lands where the limit line is drawn across the trace. On a logarithmic X axis the data-space crossing is probably a little off the visual one, but ValueAt already interpolates in data space, so the test of "past" stays as it was.

Several pieces follow from this. LinkedLimits gathers the distinct, switched-on BasicTrace objects behind the four slots. The slot lookup is shared with Past through LinkedTrace, so the range and On checks stay identical. SegmentCuts fills a reused list of fractions. It adds bends through AddBends, which walks the limit's points from FirstAbove, the first index with X above the low end. It sorts and removes duplicates with SortDistinct, adds crossings from Crossing, and sorts again.

Crossings are computed against the list of bends only, before any crossing is added. Each limit's difference is linear on those sub-intervals even when another limit's bends refine them further. Crossing returns −1 when either end of the sub-interval is outside the limit's coverage or when the signs are not strictly opposite. A difference of exactly zero at an end needs no cut, because that end is already one.

LimitLevel and Past change to take X and Y as doubles, since they are now evaluated at interpolated midpoints and not at stored points. Both are private, so nothing outside is affected.

A small Lerp returns the exact end value at t ≤ 0 and t ≥ 1. A cut at the segment end therefore asks ValueAt for exactly b.X, not a value an ulp away, which could fall just past a limit's last point.

Several edge cases need care. A vertical segment (a.X == b.X) gets no bend cuts, since the division would be by zero. The limit value is the same at both ends, so the difference is still linear in t and the crossing formula still works. Duplicate cuts are removed so that a zero-length piece can never start a run of a different colour and leave a stray dot. When the trace has no parent, no slot, or no linked limit that is on, the whole trace is drawn in one DrawLines call with CurrentColor. That is exactly what happened before, since all levels were 0. NaN values in either trace make every comparison false, so they add no cuts.

A run is flushed when the level changes. The new run starts at the previous cut, so neighbouring runs share their boundary point and the line stays continuous. The dash styles are untouched. A dashed margin or dotted trace still restarts its pattern at each run, as it did when runs were split before.

With the first example, the cuts become 0, 0.5 and 1. Crossing gives d0 = −5 and d1 = 5, so t = 0.5. The first half, with its midpoint at Y 2.5, draws in CurrentColor and the second half, at 7.5, in AltColor. With the notch example, the bend at X 0.5 gives cut 0.5. The crossings come out at 5/12 ≈ 0.417 and 0.5 + 1/12 ≈ 0.583. The middle two pieces draw in AltColor and the outer two normally, where before the whole segment was normal.

A test should render a two-point trace linked to a flat limit into a small bitmap. Pixels just left of the crossing should show the normal colour and pixels just right of it the alternate colour. A second case should use a notched limit over a flat trace and show alternate-colour pixels at the notch. It should also check that an unlinked trace still draws entirely in NormalColor, and in ViewColor when held. The class and Draw summaries and the comment in DrawLine are updated to say that the colour changes where the lines cross.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Keysight.NativeMemory.Arrays;
 using Xsa.Presentation.DrawEngineBase;
@@ -8,7 +9,7 @@
     /// <summary>
     /// One trace slot of a graph: its points, colours and modes. Where the graph links the slot
     /// to limit or margin slots (<see cref="CData"/>), the parts past them take the alternate or
-    /// margin colour.
+    /// margin colour, changing colour where the trace crosses those lines.
     /// </summary>
     public class BasicTrace
     {
@@ -136,8 +137,8 @@
         }
 
         /// <summary>
-        /// Draws the valid points as a line, coloured past the linked limits and margins, inside
-        /// the map's area only.
+        /// Draws the valid points as a line, coloured past the linked limits and margins from the
+        /// points where it crosses them, inside the map's area only.
         /// </summary>
         public virtual void Draw(CoordMap m, Graphics g)
         {
@@ -164,16 +165,14 @@
             m.TransformFloatStr(m_rawData, points);
 
             Color[] colors = { CurrentColor, CurrentColor, CurrentColor };
-            int[] level = new int[n];
+            CDataItem links = null;
+            List<BasicTrace> limits = null;
             if (m_parent != null && m_index >= 0 && m_index < m_parent.CDraw.AltColor.Length)
             {
-                CDataItem links = m_parent.CData[m_index];
+                links = m_parent.CData[m_index];
                 colors[1] = m_parent.CDraw.MgnColor[m_index];
                 colors[2] = m_parent.CDraw.AltColor[m_index];
-                for (int i = 0; i < n; i++)
-                {
-                    level[i] = LimitLevel(links, m_rawData[i]);
-                }
+                limits = LinkedLimits(links);
             }
 
             using (Pen pen = new Pen(CurrentColor))
@@ -188,53 +187,145 @@
                 {
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 }
-                // Consecutive segments of one colour are drawn as one line; a segment takes the
-                // colour of its worse end.
-                int runStart = 0;
-                int runLevel = Math.Max(level[0], level[1]);
-                for (int i = 2; i <= n; i++)
-                {
-                    int segLevel = i < n ? Math.Max(level[i - 1], level[i]) : -1;
-                    if (segLevel != runLevel)
+                if (limits == null || limits.Count == 0)
+                {
+                    g.DrawLines(pen, points);
+                    return;
+                }
+                // Each segment is cut where it crosses a linked limit or margin and where one of
+                // them bends, starts or ends; each piece takes the colour of its middle, which
+                // holds for the whole piece. Consecutive pieces of one colour are drawn as one line.
+                List<PointF> run = new List<PointF>();
+                List<double> cuts = new List<double>();
+                int runLevel = -1;
+                for (int i = 1; i < n; i++)
+                {
+                    PointDStr a = m_rawData[i - 1];
+                    PointDStr b = m_rawData[i];
+                    SegmentCuts(limits, a, b, cuts);
+                    for (int k = 1; k < cuts.Count; k++)
                     {
-                        PointF[] run = new PointF[i - runStart];
-                        Array.Copy(points, runStart, run, 0, run.Length);
-                        pen.Color = colors[runLevel];
-                        g.DrawLines(pen, run);
-                        runStart = i - 1;
-                        runLevel = segLevel;
+                        double mid = (cuts[k - 1] + cuts[k]) / 2;
+                        int pieceLevel = LimitLevel(links, Lerp(a.X, b.X, mid), Lerp(a.Y, b.Y, mid));
+                        if (pieceLevel != runLevel)
+                        {
+                            DrawRun(g, pen, run, colors, runLevel);
+                            run.Clear();
+                            run.Add(Lerp(points[i - 1], points[i], cuts[k - 1]));
+                            runLevel = pieceLevel;
+                        }
+                        run.Add(Lerp(points[i - 1], points[i], cuts[k]));
                     }
                 }
-            }
+                DrawRun(g, pen, run, colors, runLevel);
+            }
+        }
+
+        private static void DrawRun(Graphics g, Pen pen, List<PointF> run, Color[] colors, int level)
+        {
+            if (level < 0 || run.Count < 2)
+            {
+                return;
+            }
+            pen.Color = colors[level];
+            g.DrawLines(pen, run.ToArray());
+        }
+
+        // The distinct linked limit and margin traces that are on.
+        private List<BasicTrace> LinkedLimits(CDataItem links)
+        {
+            List<BasicTrace> limits = new List<BasicTrace>();
+            int[] slots = { links.AltLimitTraceUpper, links.AltLimitTraceLower, links.MgnTraceUpper, links.MgnTraceLower };
+            foreach (int slot in slots)
+            {
+                BasicTrace limit = LinkedTrace(slot);
+                if (limit != null && !limits.Contains(limit))
+                {
+                    limits.Add(limit);
+                }
+            }
+            return limits;
+        }
+
+        // Fills cuts with the sorted fractions of the segment from a to b where its colour may
+        // change: its ends, the X of every bend of the limits inside it, and every crossing.
+        private static void SegmentCuts(List<BasicTrace> limits, PointDStr a, PointDStr b, List<double> cuts)
+        {
+            cuts.Clear();
+            cuts.Add(0);
+            cuts.Add(1);
+            if (b.X != a.X)
+            {
+                foreach (BasicTrace limit in limits)
+                {
+                    limit.AddBends(a.X, b.X, cuts);
+                }
+            }
+            SortDistinct(cuts);
+            int pieces = cuts.Count - 1;
+            foreach (BasicTrace limit in limits)
+            {
+                for (int k = 0; k < pieces; k++)
+                {
+                    double t = limit.Crossing(a, b, cuts[k], cuts[k + 1]);
+                    if (t > cuts[k] && t < cuts[k + 1])
+                    {
+                        cuts.Add(t);
+                    }
+                }
+            }
+            SortDistinct(cuts);
+        }
+
+        private static void SortDistinct(List<double> cuts)
+        {
+            cuts.Sort();
+            int kept = 1;
+            for (int k = 1; k < cuts.Count; k++)
+            {
+                if (cuts[k] > cuts[kept - 1])
+                {
+                    cuts[kept] = cuts[k];
+                    kept++;
+                }
+            }
+            cuts.RemoveRange(kept, cuts.Count - kept);
         }
 
         // 0 within limits, 1 past a margin, 2 past a limit.
-        private int LimitLevel(CDataItem links, PointDStr p)
-        {
-            if (Past(links.AltLimitTraceUpper, p, true) || Past(links.AltLimitTraceLower, p, false))
+        private int LimitLevel(CDataItem links, double x, double y)
+        {
+            if (Past(links.AltLimitTraceUpper, x, y, true) || Past(links.AltLimitTraceLower, x, y, false))
             {
                 return 2;
             }
-            if (Past(links.MgnTraceUpper, p, true) || Past(links.MgnTraceLower, p, false))
+            if (Past(links.MgnTraceUpper, x, y, true) || Past(links.MgnTraceLower, x, y, false))
             {
                 return 1;
             }
             return 0;
         }
 
-        private bool Past(int slot, PointDStr p, bool upper)
+        private bool Past(int slot, double x, double y, bool upper)
+        {
+            BasicTrace limit = LinkedTrace(slot);
+            double value;
+            if (limit == null || !limit.ValueAt(x, out value))
+            {
+                return false;
+            }
+            return upper ? y > value : y < value;
+        }
+
+        // The trace in a linked slot if the slot exists and the trace is on, otherwise null.
+        private BasicTrace LinkedTrace(int slot)
         {
             if (slot < 0 || slot >= m_parent.Traces.Count)
             {
-                return false;
+                return null;
             }
             BasicTrace limit = m_parent.Traces[slot];
-            double value;
-            if (!limit.On || !limit.ValueAt(p.X, out value))
-            {
-                return false;
-            }
-            return upper ? p.Y > value : p.Y < value;
+            return limit.On ? limit : null;
         }
 
         /// <summary>
@@ -267,5 +358,71 @@
             y = b.X == a.X ? a.Y : a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
             return true;
         }
+
+        // Adds the fraction of the segment from x0 to x1 at every point of this trace strictly
+        // inside it.
+        private void AddBends(double x0, double x1, List<double> cuts)
+        {
+            int n = Math.Min(NumValidPoints, m_rawData.Length);
+            double lo = Math.Min(x0, x1);
+            double hi = Math.Max(x0, x1);
+            for (int k = FirstAbove(lo, n); k < n && m_rawData[k].X < hi; k++)
+            {
+                cuts.Add((m_rawData[k].X - x0) / (x1 - x0));
+            }
+        }
+
+        // Index of the first of the n points whose X is above x, or n if there is none.
+        private int FirstAbove(double x, int n)
+        {
+            int lo = 0;
+            int hi = n;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (m_rawData[mid].X <= x)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
+        // The fraction between t0 and t1 where the segment from a to b crosses this trace, or -1
+        // if it does not cross it there; this trace must not bend between the two.
+        private double Crossing(PointDStr a, PointDStr b, double t0, double t1)
+        {
+            double v0;
+            double v1;
+            if (!ValueAt(Lerp(a.X, b.X, t0), out v0) || !ValueAt(Lerp(a.X, b.X, t1), out v1))
+            {
+                return -1;
+            }
+            double d0 = Lerp(a.Y, b.Y, t0) - v0;
+            double d1 = Lerp(a.Y, b.Y, t1) - v1;
+            if (!((d0 < 0 && d1 > 0) || (d0 > 0 && d1 < 0)))
+            {
+                return -1;
+            }
+            return t0 + (t1 - t0) * d0 / (d0 - d1);
+        }
+
+        private static double Lerp(double a, double b, double t)
+        {
+            if (t <= 0)
+            {
+                return a;
+            }
+            return t >= 1 ? b : a + (b - a) * t;
+        }
+
+        private static PointF Lerp(PointF a, PointF b, double t)
+        {
+            return new PointF((float)Lerp(a.X, b.X, t), (float)Lerp(a.Y, b.Y, t));
+        }
     }
 }
